The score-grade list always opens unfiltered, so another page or a bookmark cannot lead straight to a particular grade; the user has to retype the search every time. Let the list address accept optional SGID, SGName, SGInfo and SGNote parameters that prefill the matching search boxes and filter the first display. Opening the page without them, and searching afterwards, should work as today.

On a first request Page_Load calls base.UsShowDefaultInfo and then goes straight to BindRepeater, which builds its filter from the search boxes, starting with txtSGID.Text. Nothing between those two calls looks at the address, so the boxes hold whatever the markup gives them, probably nothing, and the first list is the full one. A link meant to show one grade has no way to say so: with ?SGName=A in the address, the parameter is ignored by this code and the user lands on the same list as without it.

The natural place for the new step is between those two calls, inside the IsPostBack == false branch. I fill the text boxes instead of writing values into the filter entity directly, for two reasons. The boxes then show the user why the list is short, and a value from the address takes the same route as a typed one: BindRepeater trims txtSGID.Text and passes it through UsToolsBadCharSQL, and it probably treats the other three boxes alike. Setting the entity would be overwritten anyway, since BindRepeater assigns sSGID from the box each time it runs.

Restricting this to the first request matters. The form normally posts back to the same address, so the query string is still there on later requests. If the boxes were filled on every load, a user who arrived with SGName=A and then cleared the box would get A put back before the search ran. With the fill kept to the first request, whatever the user types or clears afterwards wins, and the posted box contents carry the filter from then on.

For ?SGName=A the name box is empty today when the first bind runs; afterwards it holds A and the bind sees A, while the other three keep their own text. Whether A matches exactly or as part of a name is decided by the service query, just as it is for a typed search. With no parameters, Request.QueryString returns null for each key, the helper hands back the box's current text, and the first bind gets exactly what it gets now. A parameter present but blank, as in ?SGID=, sets an empty box, which means no restriction on that field. A key given twice arrives joined by a comma, the usual ASP.NET behaviour, and I leave that alone.

The existing admin tests fetch this page without a query string and look for a grade name, so that path has to stay unfiltered. A new test should create two grades, request the list with SGName set to one of them, and check that its row appears, that the other is absent, and that the name box carries the value. A second should post a search from that filtered address with the name box emptied and expect both grades back, which pins down the first-request rule.

@@ -46,9 +46,38 @@
             {
                 //绑定操作按钮
                 base.UsShowDefaultInfo();
+                // Only on the first request: the query string is still in the address on a
+                // postback, and must not overwrite what the user has typed or cleared since.
+                UsInitSearchFromQuery();
                 BindRepeater();
             }//End Postback
         }//End Page_Load事件
+
+        /// <summary>
+        /// 首次打开页面时，用地址参数 SGID、SGName、SGInfo、SGNote 预填搜索框
+        /// </summary>
+        private void UsInitSearchFromQuery()
+        {
+            // Only the boxes are filled here. BindRepeater reads them afterwards, so these values
+            // are handled exactly like typed ones.
+            txtSGID.Text = UsQueryText("SGID", txtSGID.Text);
+            txtSGName.Text = UsQueryText("SGName", txtSGName.Text);
+            txtSGInfo.Text = UsQueryText("SGInfo", txtSGInfo.Text);
+            txtSGNote.Text = UsQueryText("SGNote", txtSGNote.Text);
+        }//End UsInitSearchFromQuery方法
+
+        /// <summary>
+        /// 读取地址参数，没有该参数时返回传入的默认值
+        /// </summary>
+        private string UsQueryText(string sKey, string sDefault)
+        {
+            string sValue = Request.QueryString[sKey];
+            if (sValue == null)
+            {
+                return sDefault;
+            }
+            return sValue;
+        }//End UsQueryText方法
 
         protected override void BindRepeater()
         {
